The downloaded list of overdue work items has a title naming only the department or user and, when one is picked, the business process. Nothing in the file shows the date range or the state and importance filters it was produced with, so two saved exports can look alike while covering different data. The title should state those conditions. The on-screen table stays as it is.

In the download form, GetRenderHtml builds hdtext from deptOrUserName and, if it is not empty, bizName. That is the whole title. The export handler also prepares dtStr, a readable date range, but its own comment says the text goes no further. The state and importance choices never reach the title either. Someone who opens the file a week later cannot tell whether it holds everything or just one month of running work.

The natural place to fix this is the title block, since it already runs only for downloads and already appends a second line for the process. The date text is ready in a field, so I print it under the label 统计日期 and skip it when it is empty, the same way bizName is handled. The other conditions I read straight from the dropdowns, because the selected item carries the wording the user saw. Passing them in as parameters would change the signature of GetRenderHtml for a value that only this branch needs. Putting the conditions into the file name is another option, but names would get long and the information would be lost on a rename.

Take deptOrUserName as 总部, no process, dtStr as 2024年03月31日前, and dropdowns reading 全部, 运行中 and 全部. Today hdtext is just "总部 延时工作项统计". Afterwards it continues with "<br />(统计日期：2024年03月31日前)" and then "<br />(工作项状态：全部，业务状态：运行中，重要程度：全部)". With no dates entered, dtStr is empty and the date line is absent, while the line of filters is still there. I print the two states even when they mean everything: "全部" is useful to a reader, and I do not want to guess which item stands for no filter.

The optional level filter is different. It counts only when ddlImpLevel is visible and sits past its first item, so I use that test and take its label from the impLevelText setting. For ddlWorkImportance I check that an item is selected before reading its text, since an unfilled list would otherwise break the export. The dropdown texts go through ReplaceForInnerText so that a character such as an ampersand shows up correctly in the table. The export probably rebinds from the same controls within the request, which would keep the title and the rows in agreement; that is worth confirming.

The title remains a single cell with the same colspan, so the columns do not move. Two comments need to follow: the one on the title's sources, and the one saying the date text is unused. A test should export with both dates, with only an end date and with none, and check the date line each time. It should also check that the level appears only when chosen, and that an on-screen bind contains none of this text.

@@ -442,13 +442,38 @@
 
         if (forDownload)
         {
-            // The title uses the names that the export handler looked up. During an on-screen bind
-            // these are still empty.
+            // The title uses the names and the date-range text that the export handler prepared,
+            // followed by the filter choices read from the dropdowns.
             string hdtext = string.Format("{0} 延时工作项统计", this.deptOrUserName);
             if (this.bizName != "")
             {
                 hdtext += string.Format("<br />(流程：{0})", this.bizName);
             }
+            if (this.dtStr != "")
+            {
+                hdtext += string.Format("<br />(统计日期：{0})", this.dtStr);
+            }
+            // Both states are always named, even when they select everything, so the file itself
+            // tells what it covers.
+            List<string> filterTexts = new List<string>();
+            filterTexts.Add(string.Format("工作项状态：{0}",
+                NewAssistant.ReplaceForInnerText(this.ddlWorkItemState.SelectedItem.Text)));
+            filterTexts.Add(string.Format("业务状态：{0}",
+                NewAssistant.ReplaceForInnerText(this.ddlProcState.SelectedItem.Text)));
+            if (this.ddlWorkImportance.SelectedItem != null)
+            {
+                filterTexts.Add(string.Format("重要程度：{0}",
+                    NewAssistant.ReplaceForInnerText(this.ddlWorkImportance.SelectedItem.Text)));
+            }
+            // The optional level filter is named only when it is shown and past its first item,
+            // which stands for no filter.
+            if (this.ddlImpLevel.Visible && this.ddlImpLevel.SelectedIndex > 0)
+            {
+                filterTexts.Add(string.Format("{0}：{1}",
+                    System.Configuration.ConfigurationManager.AppSettings["impLevelText"],
+                    NewAssistant.ReplaceForInnerText(this.ddlImpLevel.SelectedItem.Text)));
+            }
+            hdtext += string.Format("<br />({0})", string.Join("，", filterTexts.ToArray()));
             // The colspan matches the download column count: 10 fixed columns, or 11 with the
             // delay-time column.
             str = str + string.Format("<tr><td style=\"{0}\" colspan=\"{1}\">{2}</td></tr>",
@@ -803,7 +828,7 @@
             }
             dtStr = "";
             // Builds a date-range text. With only an end date it reads "<end>前", and with only a
-            // start date the range ends today. This handler does not use the text further.
+            // start date the range ends today. GetRenderHtml shows the text in the title row.
             if (startDT == DateTime.MinValue)
             {
                 if (endDT != DateTime.MinValue)
